The thickness bitmap only shades slices by their thickness. The cache also stores an exposure for every layer it builds, and that exposure can change from one table row to the next while the thickness stays the same. Such a change does not show in the picture at all. A table like "20 50 2" followed by "20 50 6" draws as one uniform band.

Callers should be able to ask for the same bitmap shaded by per-layer exposure instead. Existing calls must keep drawing exactly what they draw today.

Today CreateThicknessBitmap takes a width, a height and a background colour. It clears the canvas and, if there are slices, finds the largest and smallest slice Width through the two Enumerable calls. It then blends each row between Yellow and GreenYellow according to where that slice's width sits in the range. When every width is equal the range is zero, and blend is forced to 1. The only quantity that reaches the picture is Width.

The class keeps a second per-slice quantity. layerExposures is filled in step with the slice list, one exposure per slice, and GetLayerExposure reads it. Nothing in the bitmap path touches it. So a table whose rows differ only in exposure gives a picture that hides the difference.

Take "20 50 2" then "20 50 6" with a model tall enough that padding adds more layers. Every slice is 0.05 thick and every exposure after the first 20 is 6. The current code sees maxWidth equal to minWidth, forces blend to 1 for all rows, and draws one flat colour. Someone checking whether their exposure ramp took effect learns nothing from it.

The feature I want is a choice of which per-slice value drives the shading. Thickness stays the default, and exposure becomes available on request. I add an overload that takes an extra bool, shadeByExposure. The existing three-argument signature becomes a one-line wrapper that passes false. PrintProfile only constructs the cache, and any code that draws the bitmap today calls the three-argument form, which keeps its exact behaviour.

I considered a separate method that copies the whole drawing body with the value source swapped. That would duplicate the margin, row height, bottom-up placement and blend clamping, and the two copies would drift. I also considered an enum for the shading source. With only two sources a bool reads fine, and it matches the file's plain style. The cleanest split is to pull the values out first. A small private helper, GetShadeValues, returns one float per slice: either the slice Width or the stored exposure. The drawing loop then works on that array regardless of where the numbers came from.

In the drawing code, maxWidth and minWidth become maxValue and minValue, computed with Enumerable.Max and Min over the float array. The blend expression reads values[j] instead of GetSliceList()[j].Width. The zero-range guard keeps its shape and compares maxValue with minValue. The comment above the blend has to change, because it currently talks about the thinnest and thickest slice. It now says the smallest value maps to 0.99 and the largest to 0.01. The bounds are unchanged and still come straight from the Math.Max and Math.Min clamps.

The important edge case is the RebuildSlices path. LoadLayers clears layerExposures before reading the table. If no slice gets built, it calls RebuildSlices and returns, so layerExposures stays empty while the slice list probably gets filled by the base class. Shading by exposure would then index past the end of layerExposures. I guard this by computing useExposure as shadeByExposure and layerExposures.Count being at least SliceCount. When that fails, the bitmap silently falls back to thickness shading. I prefer that to throwing, because the bitmap is a preview and a thickness picture is still meaningful. It is also what GetLayerExposure does in spirit, falling back when the list is too short.

The guard uses >= rather than ==. In the normal path both lists grow together, in the table loop and in the padding loop, so they are equal. The helper only needs every index below SliceCount to exist in layerExposures. The comparison states exactly that precondition and nothing stricter.

SliceCount zero needs nothing new. The values are computed inside the existing SliceCount > 0 branch, so Max and Min never see an empty array. The no-slice bitmap is still just the cleared background.

Now the example again with the new lines. Take "10 50 3" then "10 25 8" with the tallest object at 1.0. The table gives ten slices of 0.05 and ten of 0.025, reaching about 0.75. Padding then repeats the last values, thickness 25 and exposure 8, for about ten more slices, roughly thirty in all. Shaded by thickness, the ten thick slices get blend 0.01 and the rest get 0.99, same as today. Shaded by exposure, maxValue is 8 and minValue is 3. The first ten rows get (8 − 3) / 5 = 1, clamped to 0.99, and the later rows get 0, clamped to 0.01. The two modes give opposite colours here, which is the point: they answer different questions.

The earlier example, "20 50 2" then "20 50 6", still draws one flat colour under the default call. With shadeByExposure set, the first twenty rows get 0.99 and every later row gets 0.01, so the exposure change shows as a clear boundary twenty rows up from the bottom margin.

Documentation needs touching in four spots. The class summary says the bitmap shades each slice by its thickness, which becomes incomplete, so it should mention the exposure option. The comment on layerExposures should note that the list stays empty when the slices come from RebuildSlices and that the bitmap also reads it. The new overload gets a summary describing both modes and the fallback. The helper gets a short summary stating that callers must pass true only when every slice has an exposure.

Exposures are stored as float and compared as float for shading. GetLayerExposure truncates to int, but the bitmap does not need to. Shading on the raw float keeps fractional differences such as 2.5 against 2.9 visible. Those would collapse to the same integer exposure, yet the table still holds them distinct, and that is worth showing.

A test should pin down several cases. The three-argument call produces pixel-identical output to the new call with false. A table with equal thickness and differing exposure gives a uniform bitmap by thickness but two distinct row colours by exposure. A table that builds nothing, which forces RebuildSlices, does not throw when exposure shading is requested and matches the thickness-shaded bitmap. For the colour checks, sampling a pixel near the bottom row and one near the top row is enough. Row 0 sits just above the 16-pixel margin and higher indices stack upward.

@@ -4,7 +4,7 @@
 /// reaches the tallest object. If the table ends short of that height, the last values read are
 /// repeated. If no slice could be built, the slices come from RebuildSlices instead. Exposure
 /// lookups read the per-layer list, and a bitmap can be drawn that shades each slice by its
-/// thickness.
+/// thickness or, on request, by its per-layer exposure.
 /// </summary>
 internal sealed class LayerThicknessCache : LayerSourceBase, ILayerSource
 {
@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Holds one exposure per slice, added alongside each slice so that index i matches
-	/// GetSliceList()[i].
+	/// GetSliceList()[i]. The list stays empty when the slices come from RebuildSlices. The bitmap
+	/// reads it too when asked to shade by exposure.
 	/// </summary>
 	private System.Collections.Generic.List<float> layerExposures = new System.Collections.Generic.List<float>();
 
@@ -125,6 +126,16 @@
 
 	public SkiaSharp.SKBitmap CreateThicknessBitmap(int width, int height, SkiaSharp.SKColor background)
 	{
+		return CreateThicknessBitmap(width, height, background, false);
+	}
+
+	/// <summary>
+	/// Draws one row per slice, shaded either by slice thickness or, when shadeByExposure is true,
+	/// by the exposure stored for that slice. Exposure shading needs an exposure for every slice;
+	/// when there are fewer (for example after RebuildSlices), the rows are shaded by thickness.
+	/// </summary>
+	public SkiaSharp.SKBitmap CreateThicknessBitmap(int width, int height, SkiaSharp.SKColor background, bool shadeByExposure)
+	{
 		SkiaSharp.SKBitmap bitmap = DrawingHelpers.CreateBlankBitmap(width, height);
 		using (SkiaSharp.SKCanvas canvas = new SkiaSharp.SKCanvas(bitmap))
 		{
@@ -137,19 +148,22 @@
 				float rowHeight = (float)(height - (2 * margin)) / (float)SliceCount;
 				// Each row is drawn at least 1 pixel tall, even when rows are thinner than that.
 				float drawHeight = System.Math.Max(1f, rowHeight);
-				float maxWidth = System.Linq.Enumerable.Max(GetSliceList(), s => s.Width);
-				float minWidth = System.Linq.Enumerable.Min(GetSliceList(), s => s.Width);
+				// Exposure shading is used only when every slice has a stored exposure.
+				bool useExposure = shadeByExposure && (layerExposures.Count >= SliceCount);
+				float[] values = GetShadeValues(useExposure);
+				float maxValue = System.Linq.Enumerable.Max(values);
+				float minValue = System.Linq.Enumerable.Min(values);
 
 				using (SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint())
 				{
 					for (int j = 0; j < SliceCount; j++)
 					{
-						// Maps the thinnest slice to 0.99 and the thickest to 0.01. When all
-						// widths are equal the division is 0/0, so blend is forced to 1 just
-						// below.
-						float blend = System.Math.Max(0.01f, System.Math.Min(0.99f, (maxWidth - GetSliceList()[j].Width) / (maxWidth - minWidth)));
+						// Maps the smallest value (thinnest slice or lowest exposure) to 0.99 and
+						// the largest to 0.01. When all values are equal the division is 0/0, so
+						// blend is forced to 1 just below.
+						float blend = System.Math.Max(0.01f, System.Math.Min(0.99f, (maxValue - values[j]) / (maxValue - minValue)));
 
-						if (maxWidth - minWidth == 0f)
+						if (maxValue - minValue == 0f)
 						{
 							blend = 1f;
 						}
@@ -166,4 +180,19 @@
 
 		return bitmap;
 	}
+
+	/// <summary>
+	/// Returns one value per slice for the bitmap shading: the slice width, or the slice's stored
+	/// exposure when useExposure is true. Callers pass true only when every slice has an exposure.
+	/// </summary>
+	private float[] GetShadeValues(bool useExposure)
+	{
+		float[] values = new float[SliceCount];
+		for (int k = 0; k < values.Length; k++)
+		{
+			values[k] = useExposure ? layerExposures[k] : GetSliceList()[k].Width;
+		}
+
+		return values;
+	}
 }
